The level-one child entries of the drop-down header menu change colour abruptly: when the pointer enters or leaves, the text and the line beneath switch at once, which flickers when someone sweeps across a long menu. Let whoever places the control set a `HoverFadeTime` so that both colours fade between the normal and hover values, in both directions. If the pointer leaves or returns midway, the fade should continue from the tint on screen. The default must remain an immediate switch, so existing menus look the same, and the font weight still changes at once.

The two mouse handlers do the same job with different view model properties. On enter, the text takes ItemHoverForeground and borLine takes ItemHoverTitleLineColor; on leave, they take ItemForeground and ItemTitleLineColor. Each string goes through ConverterColor.ConvertStringToColor, and the result is wrapped in a new SolidColorBrush that replaces whatever brush was there. Nothing lies between the old colour and the new one, so the change always lands in a single step.

That is a reasonable default, but there is no way to ask for anything softer. A menu entry is something the pointer often crosses on its way elsewhere, and each crossing produces two hard switches on two elements. The cause is simply that the brush is assigned already holding its final colour, with no notion of time anywhere in the handlers. What is missing is a duration and a brush that knows where it starts.

The duration belongs on the control rather than on the view model. The view model supplies colours and weight, and its class lives elsewhere, so a new member there would spread the work beyond this control. A dependency property of type TimeSpan can be set in XAML, styled or bound, which suits a visual setting. I call it HoverFadeTime and default it to TimeSpan.Zero, so a menu that never mentions it keeps the immediate switch.

All four colour assignments need the same treatment, so one private helper should build the brush. It takes the brush presently on the element and the colour string, converts the string exactly as today, and returns a solid brush whose own colour is already the target. Only if a fade is wanted does it start a ColorAnimation on that brush. I prefer this to a storyboard in XAML, because the target colours are known only when the event fires and arrive as strings.

The starting colour matters more than it first appears. An obvious choice is to fade from the opposite view model property, so that leaving always starts at ItemHoverForeground. That goes wrong when the pointer leaves early: the text would jump to the full hover colour and then fade back. Reading Color from the brush on the element avoids this, since a dependency property being animated reports its current animated value. The reverse fade therefore begins at the tint the user sees, and takes the full HoverFadeTime from there.

Suppose ItemForeground is black, ItemHoverForeground is red, and HoverFadeTime is left at zero. Today, entering puts a red brush on the text immediately, and leaving puts a black one there. Under the new lines the helper sees a time that is not above zero and returns the plain red or black brush without starting any animation, so the result is the same in both directions. The line colour follows the same path.

Now take the same colours with HoverFadeTime at 200 milliseconds. Today there is no such setting, and the text is red straight away. With it, entering gives a brush that runs from black to red over 200 milliseconds. If the pointer leaves after 100 milliseconds, the text is at a dark red between the two, and the leave handler starts a new brush from that dark red towards black. It never flashes to full red on the way out.

I use FillBehavior.Stop together with a base colour equal to the target. When the animation finishes, it lets go and the brush shows its base value, which is the same colour the animation ended on. With the default fill behaviour the clock would keep holding the final value for no benefit. A new brush per event also stays in line with how the handlers work now, and it avoids trying to animate a brush that came from a resource and may be frozen.

Two edge cases deserve an explicit decision. If the element's present brush is null or is not a SolidColorBrush, there is no single colour to start from, so the helper switches at once, as happens today. A negative HoverFadeTime also means no fade. That check is important, because a negative Duration throws, and the handler's empty catch would swallow the exception and leave the entry without its new colour. Treating it like zero keeps the hover effect working.

The font weight stays out of this. The handlers choose between bold and normal, and there is no useful path between those two for a text block, so the weight keeps switching the moment the event fires. The comment at the top does need attention: it says the hover look comes entirely from the view model, which stops being true once the timing is a setting of the control. It should say that colours and weight come from the view model and that HoverFadeTime governs the fade.

A test should pin the default first: with no time set, after enter and after leave, both brushes hold the exact view model colours and report no animated properties. With a positive time, both brushes should be animating after enter and should settle on the hover colours. The interrupted case deserves its own check, that the leave fade starts from the in-between colour. A negative time and a gradient starting brush should both yield the target colour at once.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a level-one child entry of a drop-down header menu, whose hover look comes
- * entirely from its view model. On mouse enter, the hovered TextBlock and the borLine border take
- * the view model's hover colours and hover weight. On mouse leave they go back to the normal
+ * Code-behind for a level-one child entry of a drop-down header menu, whose hover colours and
+ * weight come from its view model. On mouse enter, the hovered TextBlock and the borLine border
+ * take the view model's hover colours and hover weight. On mouse leave they go back to the normal
  * colours and weight, so the two handlers must read matching property pairs. Colours arrive as
- * strings and are turned into brushes on every event.
+ * strings and are turned into brushes on every event. HoverFadeTime, set on the control itself,
+ * decides whether the colours switch at once or fade; the weight always switches at once.
  */
 using IXRIRIA.MATRIX6.DesignerModule.Common;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace IXRIRIA.MATRIX6.XBrowserMng6.UI.Controls
 {
@@ -20,6 +22,23 @@
     /// </summary>
     public partial class ucDropDownHeaderMenuChildLev1Item : UserControl
     {
+        public static readonly DependencyProperty HoverFadeTimeProperty =
+            DependencyProperty.Register(
+                nameof(HoverFadeTime),
+                typeof(TimeSpan),
+                typeof(ucDropDownHeaderMenuChildLev1Item),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// How long the text and line colours take to fade when the mouse enters or leaves.
+        /// Zero (the default) or a negative time switches them at once.
+        /// </summary>
+        public TimeSpan HoverFadeTime
+        {
+            get { return (TimeSpan)GetValue(HoverFadeTimeProperty); }
+            set { SetValue(HoverFadeTimeProperty, value); }
+        }
+
         public ucDropDownHeaderMenuChildLev1Item()
         {
             try
@@ -55,8 +74,8 @@
                 // stays unchanged.
                 TextBlock txtBlock = sender as TextBlock;
                 ucDropDownHeaderMenuChildLev1ItemModel viewModel = this.DataContext as ucDropDownHeaderMenuChildLev1ItemModel;
-                txtBlock.Foreground = new SolidColorBrush(ConverterColor.ConvertStringToColor(viewModel.ItemHoverForeground));
-                borLine.Background = new SolidColorBrush(ConverterColor.ConvertStringToColor(viewModel.ItemHoverTitleLineColor)); ;
+                txtBlock.Foreground = CreateTransitionBrush(txtBlock.Foreground, viewModel.ItemHoverForeground);
+                borLine.Background = CreateTransitionBrush(borLine.Background, viewModel.ItemHoverTitleLineColor);
 
                 // nameof yields the literal "Bold", so only that exact string makes the text bold;
                 // any other value, including null, gives Normal.
@@ -78,8 +97,8 @@
             {
                 TextBlock txtBlock = sender as TextBlock;
                 ucDropDownHeaderMenuChildLev1ItemModel viewModel = this.DataContext as ucDropDownHeaderMenuChildLev1ItemModel;
-                txtBlock.Foreground = new SolidColorBrush(ConverterColor.ConvertStringToColor(viewModel.ItemForeground));
-                borLine.Background = new SolidColorBrush(ConverterColor.ConvertStringToColor(viewModel.ItemTitleLineColor));
+                txtBlock.Foreground = CreateTransitionBrush(txtBlock.Foreground, viewModel.ItemForeground);
+                borLine.Background = CreateTransitionBrush(borLine.Background, viewModel.ItemTitleLineColor);
 
                 // Restores the resting weight from IsItemBold, mirroring the hover check above.
                 if (viewModel.IsItemBold == nameof(FontWeights.Bold))
@@ -94,6 +113,28 @@
             catch { }
 
         }
+
+        /// <summary>
+        /// Builds the brush for the given colour string, fading from the current brush's colour
+        /// when HoverFadeTime asks for it.
+        /// </summary>
+        private SolidColorBrush CreateTransitionBrush(Brush currentBrush, string targetColor)
+        {
+            SolidColorBrush newBrush = new SolidColorBrush(ConverterColor.ConvertStringToColor(targetColor));
+            SolidColorBrush startBrush = currentBrush as SolidColorBrush;
+
+            // Without a single starting colour there is nothing to fade from.
+            if (HoverFadeTime > TimeSpan.Zero && startBrush != null)
+            {
+                // During a running fade, startBrush.Color is the tint on screen, so an interrupted
+                // fade turns back without a jump. The base colour is already the target, so the
+                // animation can let go when it ends.
+                ColorAnimation fade = new ColorAnimation(startBrush.Color, newBrush.Color, new Duration(HoverFadeTime), FillBehavior.Stop);
+                newBrush.BeginAnimation(SolidColorBrush.ColorProperty, fade);
+            }
+
+            return newBrush;
+        }
         #endregion
 
     }
